When one request updates a work obligation calendar while another deletes it, the update can still save after the delete and bring the calendar back, though updating must never create a record. Two simultaneous deletes can also both report success. Within one running process, an update must not revive a deleted calendar, and only one of two competing deletes should report true. Calls that do not overlap keep their results.

Update looks the Id up through GetById, and calls Save only when the list has an entry. Delete does the same lookup before it calls Delete on the collection. In both methods the check and the write are separate steps with nothing holding them together, so another thread can run between them. The comment in Update promises that it never creates a record, but that holds only if the record found by the lookup is still there when Save runs. The methods are static and are called from service and controller code, so overlapping calls are to be expected.

Take a stored calendar with Id 7. Today thread A enters Update, and calendarData.Count is 1. Thread B then runs Delete for 7, also finds one entry, deletes it and returns true. A carries on into Save with an object whose record has gone, and Save most probably inserts it again, since the comment itself treats creation as something the check has to prevent. With the two steps held together, either A saves first and B then deletes the updated record, or B deletes first and A's lookup gives a count of 0, so Update returns 0 and saves nothing. Two Deletes for 7 behave similarly: today both can see a count of 1 and both return true, whereas afterwards the second sees 0 and returns false.

I use one private static lock object, taken in both methods around the lookup and the write. Locking only around Save or only around the collection's Delete would not help, because the stale answer comes from the lookup. A second lookup just before Save would narrow the gap without closing it. One lock per Id would let unrelated calendars proceed in parallel, but it needs bookkeeping for the lock objects, and calendar edits are probably rare enough that one lock is cheap. A private object is also safer than locking on the type, which outside code could lock as well.

The lock covers one process only. If the services run in separate hosts against the same data, a delete in one can still land between the check and the save in another; closing that needs support from the storage layer. It also relies on Save and Delete having taken effect when they return, and on the lookup not answering from a stale per-request copy, both of which still have to be checked. An exception from either write leaves the lock released and reaches the caller as before. Plain reads do not wait on the lock, and creating a calendar is a deliberate insert, so it stays outside this change.

A test should start an Update and a Delete for the same Id together, many times over, and assert that the record is absent once both finish, whichever went first. Another should run two Deletes at once and expect exactly one true. Sequential calls should be pinned too: Update on an unknown Id returns 0, and Delete on it returns false.

@@ -11,6 +11,10 @@
 {
     public static class WOCalendarRepository
     {
+        // Held across the lookup and the write in Update and Delete, so that within this process
+        // no Delete can run between Update's check and its Save.
+        private static readonly object WriteLock = new object();
+
         public static List<WorkObligationCalendar> GetAll()
         {
             return FentevoObjectCollection<WorkObligationCalendar>.GetAll();
@@ -47,23 +51,29 @@
         public static int Update(WorkObligationCalendar calendar)
         {
             int result = 0;
-            var calendarData = GetById(calendar.Id);
-            // Returns 0 without saving when no record with this Id exists, so Update never creates
-            // one.
-            if (calendarData.Count > 0)
+            lock (WriteLock)
             {
-                result = FentevoObjectCollection<WorkObligationCalendar>.Save(calendar);
+                var calendarData = GetById(calendar.Id);
+                // Returns 0 without saving when no record with this Id exists, so Update never
+                // creates one.
+                if (calendarData.Count > 0)
+                {
+                    result = FentevoObjectCollection<WorkObligationCalendar>.Save(calendar);
+                }
             }
             return result;
         }
         public static bool Delete(WorkObligationCalendar calendar)
         {
             bool result = false;
-            var calendarData = GetById(calendar.Id);
-            if (calendarData.Count > 0)
+            lock (WriteLock)
             {
-                result = true;
-                FentevoObjectCollection<WorkObligationCalendar>.Delete(calendar);
+                var calendarData = GetById(calendar.Id);
+                if (calendarData.Count > 0)
+                {
+                    result = true;
+                    FentevoObjectCollection<WorkObligationCalendar>.Delete(calendar);
+                }
             }
             return result;
         }
